Pdf3DLightingScheme hides two kinds of bad data. When a document's Subtype is a name the class does not know, Style quietly returns Artwork, so it looks the same as a real Artwork scheme. When a caller assigns a value with no enum member, its digits are stored as the name and later read back as Artwork, again without a sign. Please make both cases visible as warnings in the standard .NET trace output, with enough detail to find the cause and without flooding the trace on repeated reads. Returned values and stored names must stay as they are.

Style is a lenient property in both directions. Reading compares the Subtype name with a fixed set of strings, and a name that matches none of them ends up as Artwork. Writing stores whatever ToString gives for the enum value. The leniency itself is right for a PDF library, because a document with an odd lighting name should still open. What is missing is any sign that it happened.

The gap in the getter is that the chain of comparisons ends at Headlamp with no final branch. A name that falls through goes straight to the return with the fallback in place. Whoever sees Artwork afterwards cannot tell whether the document says Artwork or says something the class does not understand. With a rendering that has the wrong light, that is the first thing one wants to know.

The setter has the mirror problem, and its own comment admits it: a value outside the named members is written as its digits and then reads back as Artwork. That is nearly always a caller's bad cast or a stale number. The best moment to notice it is the write, while the caller is still on the stack, rather than some later read of the saved document.

I do not want to throw in either place. An exception from the getter would make documents fail that read today, and one from the setter would break a caller that gets away with it now. Substituting Artwork on write would change what is stored. So the returned style and the written name stay exactly as they are, and the only new effect is a warning. In the setter the warning comes after the dictionary entry is written, so a trace listener that misbehaves cannot prevent the write.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an application can route or silence it through its own listeners. A dedicated trace source would allow finer filtering, but it brings a public name to configure, which is much for two messages. It still has to be checked whether the rest of the library has a logging convention of its own; if it does, the two calls are easy to redirect. The calls also only take effect in builds that define TRACE.

Take a document whose Subtype is cad. Today the equality tests are case-sensitive, so nothing matches and Style gives Artwork in silence. With the new final branch Style still gives Artwork, and the trace receives: 3D lighting scheme: unknown Subtype "cad" is read as Artwork. It differs from CAD only in letter case. A name such as Sunset gets the first sentence alone. The extra sentence is worth a short loop over the enum names, because a wrong letter case is easy to overlook when reading a dump by eye.

Now take a caller that assigns (Pdf3DLightingStyle)42, assuming no member has that number. Today the dictionary receives the name 42 and nobody hears of it. Afterwards it receives the same name 42, and a warning says that style value 42 has no name and that the written Subtype reads back as Artwork. Enum.IsDefined makes the decision, so assigning Day or any other defined member stays quiet.

A property getter can be read very often, for instance from a loop or a bound view, and a warning on each read would bury everything else. I therefore remember the last name reported by the scheme and stay silent while it is the same. The setter records its digits there too, since its message already explains the later read. Repeated writes of an undefined value do warn each time, because each one is a separate mistake by the caller. Two threads reading at once could at worst produce a duplicate message, which does not justify a lock.

That memory belongs to the dictionary being looked at, and OpenNode can replace the dictionary. Its setter therefore clears the remembered name, so that the same unknown name in another dictionary is reported again. Pdf3DView builds a scheme from a lights dictionary and hands the scheme out through LightingScheme. It probably keeps that one instance for the life of the view, in which case one warning per scheme works out as one per view. If it built a fresh scheme on every access, the warnings would repeat, so that is worth a look.

The unknown name comes from the document, so it can contain anything. Before quoting it I replace control characters with a question mark and cut it after 64 characters, adding three dots when something is cut. That keeps a strange file from breaking one warning across several lines or filling the trace. The comparison with the last reported name uses the full text, not the shortened one, so two long names with the same beginning still count as different. The reporting helper also returns at once for a null name, so that a null can never make the diagnostic the reason a read fails.

A missing Subtype should not produce a warning. As far as I know the lookup supplies Artwork as its default in that case, so the first comparison matches and the last branch is never reached. This is the ordinary state of a sparse dictionary, not an error, and I would keep it quiet. The remarks on Style should mention the warnings, since a caller with a trace listener will see them.

A test should attach a listener and pin down both sides. Reading cad twice must give Artwork twice and exactly one warning that mentions CAD; swapping in another dictionary with the same name must give a second one. Assigning an undefined number must store its digits, warn once, and add nothing when Style is read back. Each of the twelve known names must read and write without any output, and a name of 65 characters must appear cut while one of 64 appears whole.

@@ -4,7 +4,11 @@
  * and writes Artwork through the Style setter, while the internal constructor wraps an existing
  * dictionary unchanged. Reading compares the name against twelve fixed strings, and writing stores
  * the enum member's text. For those twelve members, a value that is written reads back the same.
+ * An unknown name or an undefined value is still accepted, and a trace warning reports it.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -15,7 +19,14 @@
     /// </summary>
     public class Pdf3DLightingScheme
     {
+        // The number of characters of an unknown Subtype name that a warning repeats.
+        const int MaxReportedLength = 64;
+
         PdfCosDictionary versionCache;
+
+        // The last Subtype name that was reported. Style can be read many times, and one warning
+        // for the same name is enough.
+        string reportedSubtype;
 
         /// <summary>
         /// Initializes a new instance of the Pdf3DLightingScheme class.
@@ -35,12 +46,22 @@
         internal PdfCosDictionary OpenNode
         {
             get { return versionCache; }
-            set { versionCache = value; }
+            set
+            {
+                versionCache = value;
+
+                // Another dictionary gets its own warning, even for a name already reported.
+                reportedSubtype = null;
+            }
         }
 
         /// <summary>
         /// A name specifying the style of the light.
         /// </summary>
+        /// <remarks>
+        /// An unknown name is read as Artwork. Reading such a name, or assigning a value that is
+        /// not a member of the enumeration, writes a warning to the trace listeners.
+        /// </remarks>
         public Pdf3DLightingStyle Style
         {
             get
@@ -100,18 +121,76 @@
                 {
                     style = Pdf3DLightingStyle.Headlamp;
                 }
+                else
+                {
+                    ReportUnknownSubtype(subtype);
+                }
 
                 return style;
             }
 
             // A value outside the named enum members is written by ToString as its digits, and it
-            // then reads back as Artwork.
+            // then reads back as Artwork. A warning reports it after the write.
             set
             {
                 // The name is the enum member's text; for example, Day
                 // is written as "Day".
-                versionCache[Core.PdfNames.Subtype] = new PdfCosName(value.ToString());
+                string name = value.ToString();
+                versionCache[Core.PdfNames.Subtype] = new PdfCosName(name);
+
+                if (!Enum.IsDefined(typeof(Pdf3DLightingStyle), value))
+                {
+                    // This warning covers the later read too, so the getter does not repeat it.
+                    reportedSubtype = name;
+                    Trace.TraceWarning(
+                        @"3D lighting scheme: style value {0} has no name. The written Subtype reads back as Artwork.",
+                        name);
+                }
             }
+        }
+
+        // Warns about a name that Style reads as Artwork only because it matches no known style.
+        void ReportUnknownSubtype(string subtype)
+        {
+            if (subtype == null || subtype == reportedSubtype)
+            {
+                return;
+            }
+
+            reportedSubtype = subtype;
+
+            string hint = string.Empty;
+            foreach (string known in Enum.GetNames(typeof(Pdf3DLightingStyle)))
+            {
+                if (string.Equals(known, subtype, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = @" It differs from " + known + @" only in letter case.";
+                    break;
+                }
+            }
+
+            Trace.TraceWarning(
+                @"3D lighting scheme: unknown Subtype ""{0}"" is read as Artwork.{1}",
+                ToTraceText(subtype), hint);
+        }
+
+        // The name comes from the document, so control characters are replaced and a long name is
+        // cut, which keeps the warning on one line.
+        static string ToTraceText(string subtype)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in subtype)
+            {
+                if (text.Length == MaxReportedLength)
+                {
+                    text.Append(@"...");
+                    break;
+                }
+
+                text.Append(char.IsControl(c) ? '?' : c);
+            }
+
+            return text.ToString();
         }
     }
 }
